Two places in the omission code each walk the configured MIB folders to list their files: the omitted-file lookup for reports and the loader that resolves single omitted OID names. If the rule for which files count changes, both copies have to be changed in step. The folder scan should be written once, and report results must stay the same.

Both `GetListOmittedMibFiles_Report` and Part II of `GetListOidsFromOmitOidsAndMibs_Report` loop over `Program.ti.lstMibFolders`. Each one checks `Directory.Exists` and adds the result of `Directory.GetFiles` to a list. The only differences are the variable names. The first copy explains its rule in a comment: missing folders are skipped silently, and only each folder's top level is listed. The second copy has no such comment, yet it must follow the same rule. If someone later changes the rule in one place only, for example to add a subdirectory search or a file-type filter, the two lists go out of step. A named OID could then resolve against a different set of MIBs than the set used to pick omitted files.

I will move the scan into one private helper, `GetAllMibFiles`, that returns a fresh list. The comment about missing folders and top-level listing goes into the helper. `GetListOmittedMibFiles_Report` then starts from that list and keeps only its mask filter. Part II fills `pathMibs` from the same helper. Part II's own comment, which says every file in every existing folder is loaded with no load or report mask applied, stays true. I also considered having Part II call `GetListOmittedMibFiles_Report` with a match-all mask, but that would tie the name resolver to the report mask table. A plain listing helper says what both callers need.

Nothing visible to callers changes. The helper is private, the file order comes from the same `GetFiles` calls in the same folder order, and no exception handling moves. Part II still runs inside the outer try, so a `GetFiles` failure there still ends up in `lstErrors`. `GetListOmittedMibFiles_Report` is also called inside that try, and it still is. The existing MIB tests of `GetListOidsFromOmitOidsAndMibs_Report` and `OmitProp_Report` cover both paths. A useful extra case puts a folder that does not exist in `lstMibFolders` and checks that the omit dictionary is unchanged.

Example: folders `C:\mibs` (holding `a.mib` and `b.mib`) and `C:\gone` (missing). Today each loop yields `[C:\mibs\a.mib, C:\mibs\b.mib]`. The helper yields the same list for both callers. With a report mask `*b.mib`, the omitted list is `[C:\mibs\b.mib]` both before and after the change.

@@ -67,11 +67,7 @@
                 {
                     // Every file in every existing folder is loaded here, with no load or report
                     // mask applied, so names from any MIB can be resolved.
-                    foreach (string s in Program.ti.lstMibFolders)
-                    {
-                        if (Directory.Exists(s))
-                            pathMibs.AddRange(Directory.GetFiles(s));
-                    }
+                    pathMibs.AddRange(GetAllMibFiles());
                     mloader2 = new MibLoader(pathMibs);
                     foreach (string oid_name in omitMelements)
                     {
@@ -151,6 +147,22 @@
         private static List<string> GetListOmittedMibFiles_Report()
         {
             List<string> lstOmittedMIBFiles = new List<string>();
+            List<string> lstMibFiles = GetAllMibFiles();
+
+            //-------------- PREPARING LISTS OF FILES -------
+            foreach (string s in lstMibFiles)
+            {
+                // A file is omitted when its full path matches any mask in omitMibFilesReport.
+                if (ElementIsInWildcards(s, Program.ti.omitMibFilesReport)) lstOmittedMIBFiles.Add(s);
+            }
+            return lstOmittedMIBFiles;
+        }
+        /// <summary>
+        /// Собирает все файлы из всех папок с MIB-файлами
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetAllMibFiles()
+        {
             List<string> lstMibFiles = new List<string>();
 
             //-----------------------COLLECT ALL FILES IN ALL FOLDERS------------
@@ -161,13 +173,7 @@
                 if (Directory.Exists(smf))
                     lstMibFiles.AddRange(Directory.GetFiles(smf));
             }
-            //-------------- PREPARING LISTS OF FILES -------
-            foreach (string s in lstMibFiles)
-            {
-                // A file is omitted when its full path matches any mask in omitMibFilesReport.
-                if (ElementIsInWildcards(s, Program.ti.omitMibFilesReport)) lstOmittedMIBFiles.Add(s);
-            }
-            return lstOmittedMIBFiles;
+            return lstMibFiles;
         }
         /// <summary>
         /// Удаляет из списка MIB-файлы, подпадающие под маски игнорируемых при загрузке MIB-файлов
